Letters to many countries come out wrongly addressed. Brazil, India, South Korea, Latvia, Mexico, New Zealand, Singapore and South Africa all get the postcode-first European order. The state or province is silently dropped, even where carriers there sort by it. These countries, and Bulgaria, Croatia, Estonia, Greece, Hungary, Iceland, Lithuania, Romania, Slovakia and Slovenia, also show a bare two-letter code where the country name belongs. Each of the eight should follow its own postal order, with the region where it is customary, and all eighteen should be named in German, English and French. Other destinations must print exactly as now.

An address becomes lines in two steps that depend on the destination: a switch on the country code picks the order of city, region and postcode, and a later block adds the country name when the letter goes abroad. Both steps know a fixed set of countries, and both have a fallback for the rest. The trouble is that the fallbacks are reasonable for some destinations and plainly wrong for others, and nothing tells the caller which one was taken.

The switch has branches for the UK and Ireland, for the US, Canada and Australia, for Japan and for Italy. Everything else lands in the default, which joins PostalCode and City with a space. That suits Germany and much of the continent. It does not suit Brazil, where the city and state share a line and the postcode follows beneath, or New Zealand, where the postcode comes after the town.

The default also never reads Region. The comment on that property says so honestly, yet a caller who fills in a Brazilian state or an Indian one has given a part of the address that simply vanishes. In Mexico, Brazil and India the state is a customary part of the address, and many place names recur from one state to the next, so losing it can leave the destination ambiguous.

The country line has a matching gap. It uses CountryName if the caller supplied one, then the name table, and finally the destination code itself. For a country missing from the table the last line is therefore two letters such as GR. A sorting office in the sending country is supposed to read that line first, and a code is a poor substitute for a name in its own language.

Take a recipient in São Paulo with Region "SP", PostalCode "01310-100" and Country "BR", sent from Germany with German asked for. Today the lines after the street are "01310-100 São Paulo" and "BR". What I want is "São Paulo - SP", then "01310-100", then "BRASILIEN". The state comes back, the postcode moves to its own line, and the country is readable.

A second case is smaller but just as wrong: City "Wellington", PostalCode "6011", Country "NZ", with English asked for. The present default gives "6011 Wellington" and then "NZ". With its own order it becomes "Wellington 6011" and "NEW ZEALAND". Singapore has the same shape, so the two share a branch.

The remaining orders differ enough to need their own branches. India puts the city and postcode together and the state below. Mexico keeps the postcode first but follows the city with a comma and the state. Latvia separates the city from the postcode with a comma. South Africa gives the postcode a line of its own after the city, like the UK, but I leave the capitals alone there because the caller's spelling is fine. South Korea written in Latin script fits the Japanese branch as it stands: city, comma, province, then postcode.

I considered describing each country with a small template string and interpreting it. That would make a country a row of data, but it needs a parser, rules for separators around missing parts, and a special case for the capitals. The switch already says these things directly with Join and Add, and each shape is one or two calls. A handful of further cases is easier to read than a format language, so I keep the switch.

It does grow, though, and Lines would then be mostly locality rules with the country line lost at the bottom. I move the switch into a private method, AddLocality, which takes the list and the already normalized destination. Lines keeps the trimming and upper-casing, since the country line needs that same value, and so " br" still reaches the Brazilian branch. The existing branches go across with the same expressions, so the UK, US, Japanese and Italian results do not move.

Missing parts need care, because the new shapes use punctuation. Joining with " - " or ", " must not leave a dangling separator when the state is absent. Building each line through Join takes care of that: a Brazilian address without a region gives just the city, and a Mexican one gives "06000" and the city with no trailing comma. A Singapore address with no city gives the postcode alone, and an Indian one without a state has no second line, because Add leaves blank lines out.

The list is created with room for seven lines, and its comment explains the number through the UK and Irish order. Brazil, India and South Africa now use two locality lines as well, so the number still holds but the explanation is too narrow. I reword it to say up to two lines for locality, region and postcode. The Region comment and the remarks on the type also need to name the wider set, or they would become false.

For the names, the eight countries with a new order need entries, and so do Bulgaria, Estonia, Greece, Croatia, Hungary, Iceland, Lithuania, Romania, Slovenia and Slovakia. Those ten can keep the postcode-first order; only their last line is lacking. The code fallback stays for anything still unlisted, because printing a code is better than printing nothing, and CountryName still takes precedence for a caller who wants different wording.

The letter layout calls Lines for both the sender and the recipient, passing the sending country and a language. So a sender in one of the eight countries also sees their own return address reordered, even though no country line appears on it. That is the right result, since the order belongs to the address and not to whether it crosses a border. Anyone who already works around the old order, say by putting the state into City, would now see it twice if Region is filled too; I accept that.

Tests should pin down the full line list for each of the eight countries with every part present, then again with the region missing, where stray punctuation would show. One case with a lower-case, padded code guards the normalization. Unchanged results for Germany, the UK, the US, Japan and Italy deserve a check each, since their branches move. For the names, one lookup per language on a new country and one unlisted code that still prints as itself should be enough.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>
 /// The format follows the country's own convention: the line order, whether postcode precedes
-/// the place, and the capitals that run through a UK address. Country codes are ISO 3166-1
+/// the place, whether the region is written, and the capitals that run through a UK address. A
+/// destination with no order of its own here is written postcode first, then place, without the
+/// region. Country codes are ISO 3166-1
 /// alpha-2. The address in <see cref="Lines"/> contains the country as its last line when the
 /// destination is not the sending country.
 /// </remarks>
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The region, state, province, or prefecture. Part of the US, Canadian, Australian,
-    /// Japanese, and Italian lines; it stays out of the other formats.
+    /// Japanese, South Korean, Italian, Mexican, Brazilian, and Indian lines; it stays out of
+    /// the other formats.
     /// </summary>
     public string? Region { get; init; }
 
@@ -73,8 +76,8 @@
     /// </param>
     public IReadOnlyList<string> Lines(string? senderCountry = null, string? language = null)
     {
-        // At most seven lines: name, attention, two street lines, locality and postcode as
-        // separate lines in the UK and Irish order, and the country.
+        // At most seven lines: name, attention, two street lines, up to two lines for the
+        // locality with its region and postcode, and the country.
         var lines = new List<string>(7);
 
         Add(lines, Name);
@@ -85,6 +88,47 @@
         // Trimmed and upper-cased, so " gb" takes the UK branch. A null or blank country uses the
         // default order and gets no country line.
         var destination = Country?.Trim().ToUpperInvariant();
+        AddLocality(lines, destination);
+
+        // Normalized like the destination, so "de " and "DE" compare equal. A null sender never
+        // matches, so the country line is then always printed.
+        var sender = senderCountry?.Trim().ToUpperInvariant();
+        if (destination is { Length: > 0 } && !SameCountry(destination, sender))
+        {
+            // Postal convention keeps the country name in capitals on its own line. A country
+            // missing from the name table is printed as its code.
+            Add(lines, (CountryName ?? CountryNames.Name(destination, language ?? CountryNames.LanguageOf(sender))
+                    ?? destination)
+                .ToUpperInvariant());
+        }
+
+        return lines;
+    }
+
+    /// <summary>The lines joined for addresses kept on one line, such as a reply label.</summary>
+    public string OneLine(string separator = ", ", string? senderCountry = null, string? language = null)
+        => string.Join(separator, Lines(senderCountry ?? Country, language));
+
+    /// <summary>The lines as they are printed: one line per <c>'\n'</c>.</summary>
+    public string ToMultiline(string? senderCountry = null, string? language = null)
+        => string.Join('\n', Lines(senderCountry, language));
+
+    // GB and UK both name the United Kingdom.
+    private static bool SameCountry(string country, string? sender)
+        => sender is not null && (country == sender || (country is "GB" or "UK") && sender is "GB" or "UK");
+
+    /// <summary>
+    /// Adds the one or two lines that hold the city, region and postcode, in the order of the
+    /// destination country.
+    /// </summary>
+    /// <remarks>
+    /// Every line of several parts goes through <see cref="Join"/>, so a missing part leaves
+    /// neither a gap nor a stray separator.
+    /// </remarks>
+    /// <param name="lines">The lines of the address so far.</param>
+    /// <param name="destination">The country code, trimmed and in capitals, or null.</param>
+    private void AddLocality(List<string> lines, string? destination)
+    {
         switch (destination)
         {
             // "UK" is not an ISO code but is taken as the United Kingdom alongside "GB", and the
@@ -95,17 +139,44 @@
                 Add(lines, City?.ToUpperInvariant());
                 Add(lines, PostalCode?.ToUpperInvariant());
                 break;
+            case "ZA":
+                // Locality, then postcode on its own line, in the spelling given.
+                Add(lines, City);
+                Add(lines, PostalCode);
+                break;
             case "US" or "CA" or "AU":
                 // City, state or province and postcode on one line, separated by spaces.
                 Add(lines, Join(" ", City, Region, PostalCode));
                 break;
-            case "JP":
-                // City and prefecture, then postcode.
+            case "NZ" or "SG":
+                // City, then postcode. Neither country writes a region.
+                Add(lines, Join(" ", City, PostalCode));
+                break;
+            case "LV":
+                // City, then postcode, with a comma between.
+                Add(lines, Join(", ", City, PostalCode));
+                break;
+            case "IN":
+                // City and postcode, then the state on its own line.
+                Add(lines, Join(" ", City, PostalCode));
+                Add(lines, Region);
+                break;
+            case "BR":
+                // City and state, then the postcode on its own line.
+                Add(lines, Join(" - ", City, Region));
+                Add(lines, PostalCode);
+                break;
+            case "JP" or "KR":
+                // City and prefecture or province, then postcode.
                 Add(lines, Join(" ", Join(", ", City, Region), PostalCode));
                 break;
             case "IT":
                 // Postcode, place, then province.
                 Add(lines, Join(" ", PostalCode, City, Region));
+                break;
+            case "MX":
+                // Postcode and place, then the state after a comma.
+                Add(lines, Join(", ", Join(" ", PostalCode, City), Region));
                 break;
             default:
                 // Germanic and most European conventions: postcode before the place, one space
@@ -113,32 +184,7 @@
                 Add(lines, Join(" ", PostalCode, City));
                 break;
         }
-
-        // Normalized like the destination, so "de " and "DE" compare equal. A null sender never
-        // matches, so the country line is then always printed.
-        var sender = senderCountry?.Trim().ToUpperInvariant();
-        if (destination is { Length: > 0 } && !SameCountry(destination, sender))
-        {
-            // Postal convention keeps the country name in capitals on its own line.
-            Add(lines, (CountryName ?? CountryNames.Name(destination, language ?? CountryNames.LanguageOf(sender))
-                    ?? destination)
-                .ToUpperInvariant());
-        }
-
-        return lines;
-    }
-
-    /// <summary>The lines joined for addresses kept on one line, such as a reply label.</summary>
-    public string OneLine(string separator = ", ", string? senderCountry = null, string? language = null)
-        => string.Join(separator, Lines(senderCountry ?? Country, language));
-
-    /// <summary>The lines as they are printed: one line per <c>'\n'</c>.</summary>
-    public string ToMultiline(string? senderCountry = null, string? language = null)
-        => string.Join('\n', Lines(senderCountry, language));
-
-    // GB and UK both name the United Kingdom.
-    private static bool SameCountry(string country, string? sender)
-        => sender is not null && (country == sender || (country is "GB" or "UK") && sender is "GB" or "UK");
+    }
 
     private static void Add(List<string> lines, string? line)
     {
@@ -179,27 +225,45 @@
             ["AT"] = ("Österreich", "Austria", "Autriche"),
             ["AU"] = ("Australien", "Australia", "Australie"),
             ["BE"] = ("Belgien", "Belgium", "Belgique"),
+            ["BG"] = ("Bulgarien", "Bulgaria", "Bulgarie"),
+            ["BR"] = ("Brasilien", "Brazil", "Brésil"),
             ["CA"] = ("Kanada", "Canada", "Canada"),
             ["CH"] = ("Schweiz", "Switzerland", "Suisse"),
             ["CZ"] = ("Tschechien", "Czechia", "Tchéquie"),
             ["DE"] = ("Deutschland", "Germany", "Allemagne"),
             ["DK"] = ("Dänemark", "Denmark", "Danemark"),
+            ["EE"] = ("Estland", "Estonia", "Estonie"),
             ["ES"] = ("Spanien", "Spain", "Espagne"),
             ["FI"] = ("Finnland", "Finland", "Finlande"),
             ["FR"] = ("Frankreich", "France", "France"),
             ["GB"] = ("Vereinigtes Königreich", "United Kingdom", "Royaume-Uni"),
             ["UK"] = ("Vereinigtes Königreich", "United Kingdom", "Royaume-Uni"),
+            ["GR"] = ("Griechenland", "Greece", "Grèce"),
+            ["HR"] = ("Kroatien", "Croatia", "Croatie"),
+            ["HU"] = ("Ungarn", "Hungary", "Hongrie"),
             ["IE"] = ("Irland", "Ireland", "Irlande"),
+            ["IN"] = ("Indien", "India", "Inde"),
+            ["IS"] = ("Island", "Iceland", "Islande"),
             ["IT"] = ("Italien", "Italy", "Italie"),
             ["JP"] = ("Japan", "Japan", "Japon"),
+            ["KR"] = ("Südkorea", "South Korea", "Corée du Sud"),
             ["LI"] = ("Liechtenstein", "Liechtenstein", "Liechtenstein"),
+            ["LT"] = ("Litauen", "Lithuania", "Lituanie"),
             ["LU"] = ("Luxemburg", "Luxembourg", "Luxembourg"),
+            ["LV"] = ("Lettland", "Latvia", "Lettonie"),
+            ["MX"] = ("Mexiko", "Mexico", "Mexique"),
             ["NL"] = ("Niederlande", "Netherlands", "Pays-Bas"),
             ["NO"] = ("Norwegen", "Norway", "Norvège"),
+            ["NZ"] = ("Neuseeland", "New Zealand", "Nouvelle-Zélande"),
             ["PL"] = ("Polen", "Poland", "Pologne"),
             ["PT"] = ("Portugal", "Portugal", "Portugal"),
+            ["RO"] = ("Rumänien", "Romania", "Roumanie"),
             ["SE"] = ("Schweden", "Sweden", "Suède"),
+            ["SG"] = ("Singapur", "Singapore", "Singapour"),
+            ["SI"] = ("Slowenien", "Slovenia", "Slovénie"),
+            ["SK"] = ("Slowakei", "Slovakia", "Slovaquie"),
             ["US"] = ("Vereinigte Staaten", "United States", "États-Unis"),
+            ["ZA"] = ("Südafrika", "South Africa", "Afrique du Sud"),
         };
 
     /// <summary>The country's name in one of the three languages, or null when unlisted.</summary>
